The classic payment control always shows all nine payment rows. A screen that only needs two or three payments still shows the empty ones, which clutters data entry and gives the user needless stops. Let the hosting screen choose how many rows are shown, from one to nine, and change that choice later. Screens that choose nothing must keep all nine rows.

The control exposes `inputsPanel` through `PanelLeft`, and its summary says that the panel holds the nine payment rows. That is all this part of the class offers to a host that wants a shorter entry area. The host would have to go through the panel's child controls and hide them itself, which means knowing their names and knowing that each row is an agent combo, a discount combo and a price input. That knowledge belongs in this class, so the choice should be a property here.

I prefer a settable property to another constructor argument, because a screen may only know how many rows it wants after the control exists, and may want to widen the choice later. A backing field starting at 9 means a host that never touches the property runs none of the new code. I only toggle `Visible`. The rows keep their positions, and since rows are hidden from the bottom up, the remaining ones stay contiguous without being laid out again. Whatever sits below the rows also stays where it is. That leaves a gap above it when few rows are shown, but things do not jump about when the number changes.

The discount combo needs care. It belongs on screen only when `HasPayTermColumns` is true, so setting it visible for every shown row would bring back a column that the other layout leaves out. Its visibility therefore depends on both the row number and that flag. With a value of 3 and no pay-term columns, rows 1 to 3 show the agent combo and price input, their discount combos stay hidden, and rows 4 to 9 disappear entirely. With pay-term columns, the same value also shows the first three discount combos. Today both cases show nine rows. Going from 3 back to 9 makes rows 4 to 9 visible again under the same rule.

Values outside 1 to 9 have no sensible meaning: 0 would leave nowhere to enter a payment, and there is no tenth row to show. I throw `ArgumentOutOfRangeException` before storing anything, so a bad value such as 10 leaves both the stored number and the screen as they were. Silently clamping would hide a mistake in the host.

Hiding a row does not clear it. An amount already held in row 5 stays there when only three rows are shown, and it probably still counts towards the totals, so the summary warns the host about it. Whether the bindable controls load their values while hidden still has to be checked. Tests should pin the default of 9, the visibility of all three controls on each side of the limit in both layouts, the return from 3 to 9, and the rejection of 0 and 10 with the previous number kept.

@@ -24,6 +24,7 @@
     public partial class PaymentsClassic : Payments, IControlWithFocusForEnterStop
     {
         private bool isInitialized;
+        private int visibleRowCount = 9;
         private IContainer components;
 
         public PaymentsClassic(Font font)
@@ -258,6 +259,38 @@
 
 
         /// <summary>
+        /// Number of payment rows shown, from 1 to 9, counted from the top. The default is 9.
+        /// Hidden rows keep their values, so do not hide a row that already holds a payment.
+        /// </summary>
+        [DefaultValue(9)]
+        public int VisibleRowCount
+        {
+            get
+            {
+                return visibleRowCount;
+            }
+            set
+            {
+                if (value < 1 || value > 9)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of payment rows must be between 1 and 9.");
+                }
+
+                visibleRowCount = value;
+
+                for (int i = 1; i <= 9; i++)
+                {
+                    bool isShown = i <= visibleRowCount;
+
+                    inputsPanel.Controls["comboBoxAgent" + i.ToString()].Visible = isShown;
+                    // The discount combo stays hidden in the layout without pay-term columns.
+                    inputsPanel.Controls["comboBoxRemiseOrRistor" + i.ToString()].Visible = isShown && HasPayTermColumns;
+                    inputsPanel.Controls["bindableDoubleInputPrixPublic" + i.ToString()].Visible = isShown;
+                }
+            }
+        }
+
+        /// <summary>
         /// Exposes inputsPanel, which holds the nine payment rows.
         /// </summary>
         public System.Windows.Forms.Panel PanelLeft
